The recompile reopen loop in the trade journal add-on queues a large inline lambda that holds its own nested try/catch. This sits inside a loop inside another try, which makes the reopen flow hard to read and to change safely. Opening a default journal window is also written out separately in the menu handler and in the reopen fallback. Each reopened window should be handled in one readable, self-contained unit, and there should be a single way to open a default window. Logging, messages and the order of events must stay exactly as they are.

Today `ReopenJournalIfHinted` loops over the snapshots and, for each one, passes a roughly twenty-line lambda to `Core.Globals.RandomDispatcher.BeginInvoke`. Inside that lambda is a try that builds a `TradeJournalWindow` from the snapshot and `handoffId`, shows it, and logs a handoff line when the snapshot is non-null. A catch then logs the failure and tries a default window inside yet another try/catch. That puts three levels of error handling in one method body, and the outer one cannot even catch what the lambda throws, because the lambda runs later on the dispatcher. The code itself has to explain this in a comment. Separately, `OnMenuItemClick` and the fallback each write `new TradeJournalWindow().Show()` themselves.

I want to move the lambda's body into a private static method that takes the snapshot, the handoff id, the window number and the total. The loop then queues a one-line lambda that calls it. I also want a tiny static method that opens a default window, used by both the fallback and the menu click. The menu handler can then pass that method straight to `BeginInvoke` as an `Action`. I am not folding the menu click into the reopen method, and I am not giving it the fallback's logging, because today a failed menu open is not logged and I do not want to change that. I am also not building a general "queue a window" helper. The two dispatcher calls pass different arguments, and hiding `BeginInvoke` would not remove any real duplication.

The captured locals `number` and `total` stay in the loop as they are. They are now passed as arguments rather than closed over in a long body, but the reason for copying them out of `i` still holds, so that comment stays. The comment about failures being caught inside the lambda becomes false and has to name the new method instead. The fallback's nested try/catch moves unchanged, with the same message texts ("Reopen failed, opening a default window instead: " and "Reopen failed: "), so nothing in the log file changes.

As an example, say two valid snapshots arrive with some handoff id. Today two items are queued, and when they run they log "Handoff <short id>: reopened window 1 of 2." and then "... 2 of 2." After the change the same two items are queued in the same order and log the same two lines, because `number` and `total` are still fixed per iteration before queuing. For a single null snapshot, both versions open one window and write no handoff line. If the snapshot constructor throws, both versions log the first failure message and open a default window.

A test should pin down that the per-window method, when given a non-null snapshot, numbers 1 and total 2, logs exactly one handoff line with those numbers. It should also check that a throwing constructor leads to exactly one fallback attempt. The menu click should still queue one default window and nothing else.

@@ -102,40 +102,48 @@
                     int number = i + 1;
                     int total = windows.Count;
                     // Each window is built on the dispatcher after this method returns, so its
-                    // failures are caught inside the lambda, not by the outer try.
-                    Core.Globals.RandomDispatcher.BeginInvoke((Action)(() =>
-                    {
-                        try
-                        {
-                            TradeJournalWindow reopened = new TradeJournalWindow(snapshot, handoffId);
-                            reopened.Show();
-                            // A default window with no snapshot writes no handoff line.
-                            if (snapshot != null)
-                            {
-                                // Confirms the original windows came back, not fresh defaults.
-                                JournalStore.Log(string.Format(
-                                    "Handoff {0}: reopened window {1} of {2}.",
-                                    HandoffRules.ShortId(handoffId), number, total));
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            // Falling back to a default window on a bad snapshot is better
-                            // than reopening nothing - the old copy is already closed.
-                            JournalStore.Log("Reopen failed, opening a default window instead: " + exception.Message);
-                            try { new TradeJournalWindow().Show(); }
-                            catch (Exception fallbackException) { JournalStore.Log("Reopen failed: " + fallbackException.Message); }
-                        }
-                    }));
+                    // failures are caught inside ShowReopenedWindow, not by the outer try.
+                    Core.Globals.RandomDispatcher.BeginInvoke((Action)(() => ShowReopenedWindow(snapshot, handoffId, number, total)));
                 }
             }
             catch (Exception exception) { JournalStore.Log("ReopenJournalIfHinted failed: " + exception.Message); }
         }
 
+        // Runs on the dispatcher for one queued window; every failure is handled here.
+        private static void ShowReopenedWindow(WindowSnapshot snapshot, Guid handoffId, int number, int total)
+        {
+            try
+            {
+                TradeJournalWindow reopened = new TradeJournalWindow(snapshot, handoffId);
+                reopened.Show();
+                // A default window with no snapshot writes no handoff line.
+                if (snapshot != null)
+                {
+                    // Confirms the original windows came back, not fresh defaults.
+                    JournalStore.Log(string.Format(
+                        "Handoff {0}: reopened window {1} of {2}.",
+                        HandoffRules.ShortId(handoffId), number, total));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Falling back to a default window on a bad snapshot is better
+                // than reopening nothing - the old copy is already closed.
+                JournalStore.Log("Reopen failed, opening a default window instead: " + exception.Message);
+                try { ShowDefaultWindow(); }
+                catch (Exception fallbackException) { JournalStore.Log("Reopen failed: " + fallbackException.Message); }
+            }
+        }
+
+        private static void ShowDefaultWindow()
+        {
+            new TradeJournalWindow().Show();
+        }
+
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             // The window is created through the dispatcher, not inside the click handler.
-            Core.Globals.RandomDispatcher.BeginInvoke((Action)(() => { new TradeJournalWindow().Show(); }));
+            Core.Globals.RandomDispatcher.BeginInvoke((Action)ShowDefaultWindow);
         }
     }
 }
